The valve in level 47 fails badly when it is set up wrong. If `coverCollider` or `water` is left unassigned, the valve turns off when it reaches 720 degrees and then throws a null reference. The water never drops and the puzzle cannot be finished. If the scene has no main camera, every press throws, and dragging still turns the valve around a stale center. Each of these cases should produce a clear message that names the valve and the missing piece. The valve should then do as much of its job as it can, rather than breaking partway through.

Today `OnPointerDown` calls `Camera.main.WorldToScreenPoint(transform.position)` directly. `OnDrag` then builds `dragPosition` from whatever `centerPosition` holds. When the valve reaches `rotation >= 720f`, the code runs four steps in order: `enabled = false`, `coverCollider.enabled = true`, the `LeanTween.moveLocalY` on `water`, and finally the water sound. Nothing checks the two serialized references or the camera. A missing piece only shows up as a bare NullReferenceException, and it shows up at the worst moment.

The completion block is the most harmful case, because the order of its steps matters. Say `coverCollider` is unassigned and the player turns the valve past 720. Today `enabled = false` runs first and then `coverCollider.enabled` throws. The tween and the sound never run. The component is now disabled, so the event system stops sending it drags, and the player has no way to retry. The water stays where it is and the level is stuck. If `water` is the missing one instead, the cover collider is switched on, `water.transform` throws, and the result is the same dead valve.

After the change, the completion block still disables the valve first. It then treats each piece separately. If `coverCollider` is null it logs an error that names the object and the field; otherwise it enables the collider. If `water` is null it logs an error; otherwise it starts the tween. The water sound plays in every case. Using the same example of a missing cover collider: the player gets past 720, an error names the missing collider, the water still moves down 3 units over 2 seconds with `easeInOutExpo`, and the sound plays. The level can continue, and the log says exactly what to fix in the inspector.

Discovering these gaps only at the end of a full two turns is slow. So `Start`, which already initialises `dragPosition`, also checks `water` and `coverCollider` and logs a specific error for each one that is missing. It does not disable the valve there. The component is probably created and then configured in the same frame in some setups, such as the level test that adds the valve and assigns both fields right away. Refusing to work at that point would be too aggressive. The completion-time checks are the real safety net, and the `Start` checks only give an early warning.

The camera case goes through `OnPointerDown`. With no camera tagged MainCamera, `Camera.main` is null and the method throws on every press. `angleOffset` and `previousZ` are then never set. `OnDrag` still runs afterwards with `centerPosition` at its old value, which is zero the first time. The angle is then measured from the bottom-left corner of the screen, so the valve swings oddly and `rotation` still grows. That makes a broken setup look like it partly works.

To fix this I read `Camera.main` into a local once and check it. If it is missing, I log an error explaining that the valve cannot find its screen center, and I return. A new private `grabbed` flag is cleared at the start of each press and set only after the center, offset and `previousZ` are all established. `OnDrag` returns immediately when `grabbed` is false. A failed press therefore turns nothing and adds nothing to `rotation`, and there is one clear error per press instead of an exception. I chose a flag over re-checking `Camera.main` inside `OnDrag`, because the flag also covers any other way a drag could arrive without a completed press. It also keeps the per-frame drag path free of extra lookups.

Edge cases: when everything is assigned, the behaviour is unchanged. `grabbed` becomes true on every press, the drag math is untouched, and completion enables the collider, starts the tween and plays the sound in the same order as before. The level test that expects the water at -3 after completion therefore still holds. I am leaving `OnBeginDrag` and the `AudioManager.Instance` calls alone, since they are shared infrastructure and not part of this valve's setup. The comments about `angleOffset` and the seam filter stay accurate, because the math they describe does not change.

A test should pin down three things. First, that with `coverCollider` set to null the valve still lowers `water` by 3 after 720 degrees of drags, and the same with `water` null and the collider enabled. Second, that a drag delivered without a successful `OnPointerDown` leaves the valve's rotation and z angle unchanged. Third, that a normal run still ends with the valve disabled.

@@ -11,6 +11,8 @@
     // Center of Circle
     private Vector2 dragPosition, centerPosition;
     float angle, angleOffset, rotation, previousZ, deltaZ;
+    // True only after OnPointerDown has established a valid center and offset for this drag
+    bool grabbed;
     public GameObject water;
     public Collider2D coverCollider;
     public AudioClip rotateSound, waterSound;
@@ -19,11 +21,27 @@
     void Start()
     {
         dragPosition = new Vector2();
+        if (water == null)
+        {
+            Debug.LogError("Level047Valve on '" + name + "': 'water' is not assigned; the water cannot be lowered when the valve is fully turned.", this);
+        }
+        if (coverCollider == null)
+        {
+            Debug.LogError("Level047Valve on '" + name + "': 'coverCollider' is not assigned; the cover cannot be enabled when the valve is fully turned.", this);
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        centerPosition = Camera.main.WorldToScreenPoint(transform.position);
+        grabbed = false;
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            Debug.LogError("Level047Valve on '" + name + "': no camera tagged MainCamera, so the valve's screen center cannot be found and it cannot be turned.", this);
+            return;
+        }
+
+        centerPosition = cam.WorldToScreenPoint(transform.position);
 
         dragPosition = eventData.position - centerPosition;
         // angleOffset keeps the grabbed point fixed relative to the valve, so the valve does not
@@ -32,7 +50,7 @@
         angleOffset = (Mathf.Atan2(transform.right.y, transform.right.x) - Mathf.Atan2(dragPosition.y, dragPosition.x)) * Mathf.Rad2Deg;
 
         previousZ = transform.eulerAngles.z;
-
+        grabbed = true;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -42,6 +60,12 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Without a successful OnPointerDown the center and offset are stale; do not turn
+        if (!grabbed)
+        {
+            return;
+        }
+
         dragPosition = eventData.position - centerPosition;
         angle = (Mathf.Atan2(dragPosition.y, dragPosition.x)) * (180f / Mathf.PI);
 
@@ -62,8 +86,22 @@
         if (rotation >= 720f)
         {
             enabled = false;
-            coverCollider.enabled = true;
-            LeanTween.moveLocalY(water, water.transform.localPosition.y - 3f, 2f).setEase(LeanTweenType.easeInOutExpo);
+            if (coverCollider != null)
+            {
+                coverCollider.enabled = true;
+            }
+            else
+            {
+                Debug.LogError("Level047Valve on '" + name + "': valve fully turned but 'coverCollider' is not assigned, so the cover stays disabled.", this);
+            }
+            if (water != null)
+            {
+                LeanTween.moveLocalY(water, water.transform.localPosition.y - 3f, 2f).setEase(LeanTweenType.easeInOutExpo);
+            }
+            else
+            {
+                Debug.LogError("Level047Valve on '" + name + "': valve fully turned but 'water' is not assigned, so the water cannot be lowered.", this);
+            }
             AudioManager.Instance.PlaySound(waterSound);
         }
     }
